Matrix3x3 multiplies a vector only when it stands on the right, so taking a vector back through a rotation means preparing a transposed matrix first. Let a vector also be multiplied from the left, by operator and by reference, leaving existing products unchanged.

The vector product here works in one direction. The operator takes the matrix as k and the vector as l, and the by-reference form dots each row with the vector, as its last line shows with M20, M21 and M22. That carries a vector forward through a rotation. Going back needs the columns instead, and a caller probably gets them today by creating a whole transposed matrix for one vector, which is wasteful in per-step physics work.

I want the row-vector product, where each component is the vector dotted with one column. For a pure rotation the transpose is the inverse, so this undoes the forward product. Running a general inverse would cost more and would mean something else for a matrix with scale in it. I give it a static by-reference form beside the existing one, because the joint constraint code already works through ref-style calls, and a thin operator that delegates to it, so the arithmetic lives in one place.

Take a quarter turn about Z, with M01 = -1, M10 = 1, M22 = 1 and the rest 0, and the vector (1, 2, 3). Matrix times vector gives (-2, 1, 3), and that stays so. The class offers no operator for the opposite order; with the new one it gives (2, -1, 3), and multiplying the matrix by that returns (1, 2, 3).

The result is written component by component while the input is still being read, so the two must be separate variables. Passing the same one in the example would make Y come out as -2 instead of -1, so the comment has to state this; the operator is safe because it fills its own local. A test should pin down the example and the round trip, and should use a matrix that is not symmetric, since a diagonal one gives the same answer in both orders and would hide swapped indices.

@@ -518,6 +518,17 @@
 		m.X = k.M00 * l.X + k.M01 * l.Y + k.M02 * l.Z;
 		m.Y = k.M10 * l.X + k.M11 * l.Y + k.M12 * l.Z;
 		m.Z = k.M20 * l.X + k.M21 * l.Y + k.M22 * l.Z;
+	}
+
+	/// <summary>
+	/// Computes m = l * k for a row vector l, which equals the transpose of k times l. For a pure
+	/// rotation this undoes Transform. m is written while l is still being read, so they must not be
+	/// the same variable.
+	/// </summary>
+	public static void TransformTransposed(ref Matrix3x3 k, ref Vector3Data l, out Vector3Data m) {
+		m.X = k.M00 * l.X + k.M10 * l.Y + k.M20 * l.Z;
+		m.Y = k.M01 * l.X + k.M11 * l.Y + k.M21 * l.Z;
+		m.Z = k.M02 * l.X + k.M12 * l.Y + k.M22 * l.Z;
 	}
 
 	// unary
@@ -873,6 +884,14 @@
 		return m;
 	}
 
+	// vector-matrix multiplication w/ row vector
+	public static Vector3Data operator *(Vector3Data k, Matrix3x3 l) {
+		// construct solution
+		Vector3Data m;
+		TransformTransposed(ref l, ref k, out m);
+		return m;
+	}
+
 	// matrix-vector multiplication
 	public static Vector3Data operator *(Matrix3x3 k, Vector3Data l) {
 		// construct solution
